An image target's real-world height is always worked out from its texture's proportions, so it is wrong when import settings have resampled the picture to a different shape. Let authors optionally state the printed height in the Inspector. Targets without one must keep today's size.

PhysicalSize trusts the texture for the height: the width is the printed width in meters, and the height follows the texture's aspect ratio. That holds only while the imported texture has the same shape as the print. Unity can resample a texture to power-of-two dimensions on import, and then the pixel ratio no longer describes the paper. Only the width can be corrected by hand today, and changing it moves the height along with it, so the author has no real fix.

I want an optional height beside widthMeters, with 0 meaning not set. The alternative is to demand that every texture be imported without rescaling, but that makes the size of a poster depend on a setting kept elsewhere, and it does not help a target that has no texture. An aspect ratio field would also work, yet a height in meters is something one reads off a ruler, just like the width.

Take a width of 0.2 and a 1000 x 1500 picture that was resampled to 1024 x 1024. At present the size is (0.2, 0.2). With a height of 0.3 entered it becomes (0.2, 0.3), and with the height left at 0 it stays (0.2, 0.2). The check has to come before the square fallback, so that a target with no texture also gets (0.2, 0.3) and not a square. Testing for above 0 makes a negative value, which Min stops only in the Inspector, behave as unset. Assets saved before the field existed should load with 0 and keep their derived height.

ImageTargetSpawner uses PhysicalSize only when the tracked image reports no positive width, so a size measured by the tracker still wins there; RouteTracker passes PhysicalSize on directly. The field is private and meant for the Inspector, so targets created in code keep the derived height for now. The summary on PhysicalSize and the header text both say where the size comes from and need to mention the height. A test should pin the unset, set, negative and no-texture cases, probably filling the field through JsonUtility.

@@ -3,7 +3,8 @@
  * the optional prefab, info label, poster media and route stop shown with it. Null-safe getters
  * hand callers an empty InfoLabelData, PosterMedia or RouteStop when a field is null. ResolvedName
  * and PhysicalSize derive the display name and the real-world size from the name, texture and
- * width. ConfigValidator reads these values to report missing or inconsistent content.
+ * width, or from the printed height where one is set. ConfigValidator reads these values to
+ * report missing or inconsistent content.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,15 @@
         [Min(0.01f)]
         [Tooltip("Real printed width of the image in meters (A4 portrait is about 0.21).")]
         float widthMeters = 0.2f;
+
+        /// <summary>
+        /// 0 means not set. Import settings that resample a texture to a power of two can change its
+        /// aspect ratio; a height given here keeps the real size correct.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Real printed height in meters. Leave at 0 to derive it from the texture.")]
+        float heightMeters = 0f;
 
         [SerializeField]
         InfoLabelData info = new InfoLabelData();
@@ -112,13 +122,19 @@
         }
 
         /// <summary>
-        /// The width stays in meters and the height follows the texture's aspect ratio: a 0.2 m
-        /// wide target with a 1000 x 1500 texture gives (0.2, 0.3).
+        /// The width stays in meters. A printed height above 0 is used as given; otherwise the
+        /// height follows the texture's aspect ratio: a 0.2 m wide target with a 1000 x 1500
+        /// texture gives (0.2, 0.3).
         /// </summary>
         public Vector2 PhysicalSize
         {
             get
             {
+                if (heightMeters > 0f)
+                {
+                    return new Vector2(widthMeters, heightMeters);
+                }
+
                 // Without a texture, or with a zero texture width, the size is treated as a
                 // square, which avoids dividing by zero.
                 if (texture == null || texture.width == 0)
